The library example test copies the whole example build into a new folder under the temp directory on every run and never removes it. The malformed-file test leaves its temp file behind in the same way. The example process is killed but not waited for, so the saved configuration may be read while the process is still shutting down. If the example exits between the exit check and the kill, the test fails for no real reason. And when the example never prints its "Saved" line, the failure message is a confusing null comparison. Each test should clean up after itself and report that case plainly.

The first test builds a fresh folder name under the temp directory, "library-example-" plus a random file name, and copies the example's net48 build into it. It runs the example there under mono and reads its output until a line starts with "Saved". It then loads the configuration the example wrote. Nothing ever deletes that folder. Every run of the suite leaves a full copy of the example build in the temp directory. On a developer machine or a shared build agent these copies pile up without limit, and a new random name each time means they are never reused.

The malformed-file test has the same gap on a smaller scale. Path.GetTempFileName creates an empty file, the test writes a broken document into it and expects an XmlException on load, and the file then stays behind. This is less costly than the folder, but it is the same fault, and I want one mechanism that covers both.

The process handling has a second, separate weakness. After the read loop, the test checks HasExited and calls Kill if the example is still running. It never waits for the process to actually end. Kill only asks for termination, so for a short time the mono process can still be alive, with whatever file handles it holds. The test then loads Config/raltarix.xml straight away. Once folder cleanup exists, this matters twice over, because removing a folder whose files a dying process still holds can fail. There is also a small race: if the example exits on its own between the HasExited check and the Kill call, Kill throws InvalidOperationException. The test then fails even though the example did everything right.

The third weakness is in the failure message. The do/while loop stops either on a "Saved" line or when ReadLine returns null at the end of the output. In the second case line is null, and Assert.EndsWith("PRINT_LENGTH 1200", line) fails by comparing against a null actual value. That is technically a failure, but it hides the real cause, which is that the example never reported a save at all.

For the cleanup, one option is a try/finally around the body of the first test. That would mean re-indenting the whole method, and the malformed test would need its own try/finally too. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes a per-instance list of paths to remove a natural fit. Each test registers what it creates, and Dispose removes it whether the test passed or threw. The class declaration gains IDisposable, which needs no new import since it lives in System. The list needs System.Collections.Generic, so that using goes next to the others.

Dispose walks the list. For each path it deletes the directory recursively if a directory exists there, and otherwise deletes the file if one exists. Checking for existence first matters. The first test registers its folder right after building the path, before anything is copied, so a failure during the copy probably leaves a partial folder, or none at all. Both should be handled without Dispose throwing and hiding the original failure. I register the path before the copy rather than after for exactly that reason: a half-finished copy is still cleaned up.

For the process, I keep the existing rule that only the output up to "Saved" matters and a still-running example is stopped. Only the kill is made safe. Kill is wrapped in a catch for InvalidOperationException, with a comment explaining that an example that exited on its own in the meantime is just as good. After that, WaitForExit is called unconditionally. If the example had already exited, it returns at once. If it was killed, it blocks until the process is really gone. With standard output redirected, it also waits for the stream to reach its end, which happens when the process dies. So by the time the configuration is loaded and the folder is later removed, the example no longer holds anything open.

I considered adding a timeout on the read loop, since ReadLine would block forever if the example hung before printing anything. That is a different concern from cleanup and orderly shutdown, though, and it would mean reworking the read loop into something asynchronous. I leave it out here so the change stays about leaking files and a racy stop.

For the null case I put Assert.NotNull(line) before the EndsWith check. This only sharpens the test. A run that reaches "Saved" passes both assertions exactly as before, and the EndsWith check on "PRINT_LENGTH 1200" stays in place. A run that ends without "Saved" now fails on NotNull, which names the real problem. All later assertions about three CMD elements, the "Print" name, eSendFormat, and the 1200 versus 1000 values stay as they are.

Take a concrete run where the example prints "Saved ... PRINT_LENGTH 1200" and then keeps running. Today HasExited is false, Kill is called, the using block ends and disposes the Process object, and the test loads Config/raltarix.xml. The folder library-example-<random> stays in the temp directory afterwards. With the new lines, Kill is called, WaitForExit returns once the process has ended, the assertions run, and when xUnit disposes the instance, Directory.Delete removes library-example-<random> with everything in it. Now take a run where the example crashes before saving. Today line is null and the failure comes from EndsWith with a null actual. With the new lines, WaitForExit returns immediately because the process has already ended, Assert.NotNull(line) fails, and Dispose still removes the copied folder.

The header comment at the top of the file describes what the first test does, so I extend it to say that every test removes what it creates and that the example is stopped and waited for before its files are read. That way the description stays true. The two tests that work only in memory register nothing, and their Dispose call loops over an empty list and does nothing. A useful check of the whole change is to run the suite twice and confirm that the temp directory holds no leftover library-example folders and no stray temp files.

@@ -3,9 +3,11 @@
  * elements as typed collections, and saves them back. Enumerated attributes switch between schema
  * strings and EnumValues. The first test runs the built LibraryExample under mono in a copied
  * folder. It then checks the configuration the example saved against the seed copy it started
- * from.
+ * from. Every test removes the folders and files it creates once it ends, and the example is
+ * stopped and waited for before its saved files are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -17,14 +19,34 @@
     /// <summary>
     /// The raltaRix XML binding, and the library example that seeds, edits and saves a configuration.
     /// </summary>
-    public class XmlBindingTests
+    public class XmlBindingTests : IDisposable
     {
         private const string Command = "<raltaRix><Printer id='1'><CMD name='Logo' action='LoadImage'><Image filetype='png'/></CMD></Printer></raltaRix>";
+
+        // Folders and files the current test created. xUnit disposes the test class after each
+        // test, so they are removed whether the test passed or failed.
+        private readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// Removes every folder and file the test registered, skipping those that were never made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporary)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
 
         [Fact]
         public void TheExampleSeedsTheConfigurationOnItsFirstRunThenEditsAndSavesIt()
         {
             string program = Path.Combine(Path.GetTempPath(), "library-example-" + Path.GetRandomFileName());
+            // Registered before the copy, so even a half-finished copy is removed afterwards.
+            temporary.Add(program);
             // Four levels up from the test output, then into the example's Debug net48 build,
             // which must be built before the test runs.
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "examples", "LibraryExample", "bin", "Debug", "net48");
@@ -44,7 +66,22 @@
                 // Only the output up to the "Saved" line matters, so a process still running is
                 // stopped.
                 if (!example.HasExited)
-                    example.Kill();
+                {
+                    try
+                    {
+                        example.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The example exited on its own between the check and the kill, which is
+                        // just as good.
+                    }
+                }
+                // Waits until the example is really gone, so its saved files are closed before
+                // they are read here and before the folder is removed.
+                example.WaitForExit();
+                // A null line means the output ended without any "Saved" line.
+                Assert.NotNull(line);
                 Assert.EndsWith("PRINT_LENGTH 1200", line);
             }
 
@@ -105,6 +142,7 @@
         public void AMalformedFileIsRefused()
         {
             string file = Path.GetTempFileName();
+            temporary.Add(file);
             // The Printer element is never closed, so the parser throws while the file loads.
             File.WriteAllText(file, "<raltaRix><Printer id='1'></raltaRix>");
             Assert.Throws<XmlException>(() => Connector.LoadFromFile(file));
